The physical properties markup spells out the same things again and again. When it rebuilds its name, each of the four cases repeats the same cast to reach the 3D graphics model, and the three public calculation types each walk the same path into the stored data. The method that builds the markup graphics also carries all the detail of configuring and drawing the center of mass leader. Please tidy this so that each of these is stated once and the methods read as short steps. Names, leader, calculation types and everything callers use must stay exactly as they are.

I start with the name text, because that is where the repetition is worst. UpdateName switches on the stored property type, and every one of its four cases opens its formatting call with the expression (Graphics3DModel)MarkupGroupModel.GraphicsModel. Of the parts that differ, the formatter's name stands before that cast, while the stored value in the three single-value cases sits far to the right of a very long line. A reader has to compare four nearly equal lines to see that only those two things change.

The second repetition is smaller but of the same sort. CenterOfMassCalculationType, VolumeCalculationType and SurfaceCalculationType each go through m_physpropData.CalculationData before they reach their own member. If the way the settings are held ever changes, three lines have to change together, and nothing in the code says that they belong to one source beyond the summary comment above them.

The third awkward spot is the method that assembles the markup graphics. After creating the note text it constructs a LeaderLineModel with nine arguments, explains where the leader ends, draws it from InsertPoint to the stored center of mass, and only then adds it to markupModel.Items and returns. The assembly itself is two steps, text and leader, but the leader's configuration hides that. I want the method to say that it adds a center of mass leader and leave the details to a helper.

For the cast I add a private read-only property, OwningGraphicsModel, beside the data field. It evaluates the same cast on the same member each time it is read. The four cases then name it as their first argument, and the formatter and the stored value become the visible content of each call. Since the calls get shorter, I also give the three single-value cases the same two-line layout the combined case already uses.

I considered two other ways of holding that model. A local variable before the switch would be short, but it would perform the cast even for a property type that no case handles, where today nothing is evaluated at all. A field filled at construction would assume that the group's graphics model never differs from the model given at that moment, which is probably true but is not something these lines establish. A property that resolves on read keeps the present timing and needs neither assumption.

I also thought about collapsing the four cases into one generic formatting helper that takes the formatter as a delegate. That would remove the repeated unit and decimal arguments too, but the combined case takes three stored values while the others take one, so it would need its own path anyway. The delegate signature would be harder to read than the calls it replaces. Four explicit calls with a short first argument are the better stopping point.

For the settings I add a private property, CalculationSettings, typed as the nested PhysicalPropertiesCalculationData class of the data object. The three public properties keep their names and types and simply read from it. I do not copy the settings into a field, because the current code reads them from the data object on each access, and a replaced settings object should still be picked up straight away.

The leader moves into CreateCenterOfMassLeader, which receives the graphics view and the markup model, builds the LeaderLineModel with the same arguments, draws it and returns it. The comment that the leader ends at the center of mass whatever property is shown moves with it, since that is the rule the helper carries. Drawing still comes before adding to Items: the helper returns only after DrawLeader, and its result is what is passed to Add.

Take a markup set to SurfaceArea with a stored surface of 24.5 and DecimalPlaces of 2. The present lines call FormatSurfaceArea with the cast model, LengthUnit, DisplayUnits, 24.5 and 2, and assign the result to Name. The new lines make the same call with the same five values, the first now read through OwningGraphicsModel. With an insert point of (0, 0, 0) and a center of mass of (1, 2, 3), both forms draw the leader from the first point to the second and then add it.

The edge case worth guarding is a property type outside the four. The switch has no default branch, so today Name is left alone, and I keep it that way rather than assigning Name to itself, which might trigger whatever its setter does. I merge the comment about that with the one saying what each case formats with, because the latter describes all cases and is better placed above the switch than inside the first. Failures stay the same too: a missing group or a graphics model of another type still fails inside a listed case.

Callers should notice nothing. The viewer's item view model compares and assigns PhysicalProperty, and the import utilities construct the model from a 3D graphics model and a data object; neither contract is touched. Everything I add is private. I still have to check that no inherited member already uses one of the three new names, because hiding one would at least produce a compiler warning.

A test should pin the results rather than the structure. For each of the four property types, with fixed stored values, units and decimal places, the name should equal what the matching formatter returns. An unlisted value should leave an existing name as it was. The three calculation types should each be given a distinct value where the enum allows it, so that a mix-up between them would show. One more check should confirm that the built markup contains a single leader item, even when only volume is selected.

@@ -25,6 +25,17 @@
         /// the selected property.
         /// </summary>
         private readonly PhysicalPropertiesData m_physpropData;
+
+        /// <summary>
+        /// The 3D graphics model of the markup group, which the name formatting works on. It is
+        /// resolved on every read.
+        /// </summary>
+        private Graphics3DModel OwningGraphicsModel => (Graphics3DModel)MarkupGroupModel.GraphicsModel;
+
+        /// <summary>
+        /// The calculation settings stored with the data.
+        /// </summary>
+        private PhysicalPropertiesData.PhysicalPropertiesCalculationData CalculationSettings => m_physpropData.CalculationData;
 
         #endregion //Private Properties
 
@@ -56,11 +67,11 @@
         /// <summary>
         /// These three properties expose the calculation settings stored with the data.
         /// </summary>
-        public CalculationType CenterOfMassCalculationType => m_physpropData.CalculationData.CenterOfMassCalculationType;
+        public CalculationType CenterOfMassCalculationType => CalculationSettings.CenterOfMassCalculationType;
 
-        public CalculationType VolumeCalculationType => m_physpropData.CalculationData.VolumeCalculationType;
+        public CalculationType VolumeCalculationType => CalculationSettings.VolumeCalculationType;
 
-        public CalculationType SurfaceCalculationType => m_physpropData.CalculationData.SurfaceCalculationType;
+        public CalculationType SurfaceCalculationType => CalculationSettings.SurfaceCalculationType;
 
         #endregion //Public Propertes
 
@@ -72,17 +83,7 @@
 
             CreateMarkupNoteText( markupModel, graphicsView, null, true );
 
-            LeaderLineModel arrowModel =
-                new LeaderLineModel( graphicsView.GraphicsModel, markupModel.MarkupSegment, LineColor,
-                                     lockLineColor: false, showArrow: true, 
-                                     arrowColor: ArrowColor, lockArrowColor: false, showCircle: true, 
-                                     showExtendedLine: false );
-
-            // The leader always ends at the stored center of mass, whatever property is shown,
-            // including volume or surface area alone.
-            arrowModel.DrawLeader( InsertPoint.ToHpsPoint(), m_physpropData.CenterOfMass.ToHpsPoint() );
-
-            markupModel.Items.Add( arrowModel );
+            markupModel.Items.Add( CreateCenterOfMassLeader( graphicsView, markupModel ) );
 
             return markupModel;
         }
@@ -126,28 +127,49 @@
 
         protected override void UpdateName()
         {
-            // Any PhysicalProperty value not listed here leaves Name unchanged.
+            // Each case formats its stored value with the current length unit, display units and
+            // decimal places. Any PhysicalProperty value not listed here leaves Name unchanged.
             switch( m_physpropData.PropertyType )
             {
                 case PhysicalProperty.Volume:
-                    // Each case formats its stored value with the current length unit, display
-                    // units and decimal places.
-                    Name = MarkupUtilities.FormatVolume( (Graphics3DModel)MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits, m_physpropData.Volume, DecimalPlaces );
+                    Name = MarkupUtilities.FormatVolume( OwningGraphicsModel, LengthUnit, DisplayUnits,
+                                                         m_physpropData.Volume, DecimalPlaces );
                     break;
 
                 case PhysicalProperty.SurfaceArea:
-                    Name = MarkupUtilities.FormatSurfaceArea( (Graphics3DModel)MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits, m_physpropData.Surface, DecimalPlaces );
+                    Name = MarkupUtilities.FormatSurfaceArea( OwningGraphicsModel, LengthUnit, DisplayUnits,
+                                                              m_physpropData.Surface, DecimalPlaces );
                     break;
 
                 case PhysicalProperty.CenterOfMass:
-                    Name = MarkupUtilities.FormatCenterOfMass( (Graphics3DModel)MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits, m_physpropData.CenterOfMass, DecimalPlaces);
+                    Name = MarkupUtilities.FormatCenterOfMass( OwningGraphicsModel, LengthUnit, DisplayUnits,
+                                                               m_physpropData.CenterOfMass, DecimalPlaces );
                     break;
 
                 case PhysicalProperty.All:
-                    Name = MarkupUtilities.FormatAllProperties( (Graphics3DModel)MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
+                    Name = MarkupUtilities.FormatAllProperties( OwningGraphicsModel, LengthUnit, DisplayUnits,
                                                                 m_physpropData.Volume, m_physpropData.Surface, m_physpropData.CenterOfMass, DecimalPlaces );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds and draws the leader arrow that runs from the insert point to the center of mass.
+        /// The caller adds it to the markup's items.
+        /// </summary>
+        private LeaderLineModel CreateCenterOfMassLeader( GraphicsView graphicsView, MarkupGraphicsModel markupModel )
+        {
+            LeaderLineModel arrowModel =
+                new LeaderLineModel( graphicsView.GraphicsModel, markupModel.MarkupSegment, LineColor,
+                                     lockLineColor: false, showArrow: true,
+                                     arrowColor: ArrowColor, lockArrowColor: false, showCircle: true,
+                                     showExtendedLine: false );
+
+            // The leader always ends at the stored center of mass, whatever property is shown,
+            // including volume or surface area alone.
+            arrowModel.DrawLeader( InsertPoint.ToHpsPoint(), m_physpropData.CenterOfMass.ToHpsPoint() );
+
+            return arrowModel;
         }
 
         #endregion //Private Methods
